In parts 4, 5 and 6 of the MSP questionnaire, No can stay checked beside Self, Spouse, Both or FM. A user who first checks Spouse and then corrects the answer to No still ends up with a plan recorded, because the earlier choice wins over the later one. Checking No should uncheck the plan choices of that part, and checking a plan choice should uncheck No, so the last answer counts. Combinations of plan choices must stay possible, flags nobody has answered must stay unanswered, and the parts must not affect each other.

Each of the three group health plan questions is held as four nullable booleans. Parts 4 and 5 have Self, Spouse, Both and No, while part 6 has Self, Spouse, FM and No. Every one of the twelve setters does the same three things: it stores the value, raises its own change and calls Validate. None of them looks at the other flags of its part, so No and a plan choice can both be true for as long as nobody unchecks one of them by hand.

That would matter less if the contradiction came out neutral in the combined values, but it does not. P4GhpBasedOnSpouseEmp tests Spouse and Both first and only then Self and No. P5GhpBasedOnMbrEmploy has the same shape, and P6DoYouHaveGhp gives true for any of Self, Spouse or FM before it looks at No. The order in which the user answered plays no part, so a No given as a correction loses to the choice it was meant to correct.

Take part 4 with P4GhpSpouse set to true and then P4GhpNo set to true. Under the present lines both flags are true, and P4GhpBasedOnSpouseEmp is true because Spouse is tested first. With the new setters, the second assignment turns P4GhpSpouse to false before No is stored. The flags then read false and true, and the combined value is false, which is what the user last said.

Part 6 shows the other direction as well. If P6GhpNo is true and the user then sets P6GhpSelf to true, P6DoYouHaveGhp is already true today, but P6GhpNo remains true beside it, so the flags contradict each other even though the combined value looks right. Afterwards P6GhpNo becomes false in that sequence and P6DoYouHaveGhp is still true. The outcome of the getter is the same, and the answers behind it finally agree.

I could instead change the three getters so that No comes first. That only moves the problem: a stale No would then beat a later Spouse, because a getter cannot know which flag was set last. The setters are the one place where the order of answers is known, so the rule belongs there. It also means the flags themselves are corrected, so anything that reads them directly sees a consistent set, not only readers of the combined values.

Another option is to replace the four booleans of each part with a single choice. The comment on part 4 says outright that they are separate booleans rather than one choice, and the comment on the combined value gives Self and Spouse both true as a valid example. Collapsing them would lose that combination and change the public properties that bindings and the mapping probably rely on. I therefore keep all twelve properties, with their names and types, and exclude only No from standing beside the others.

Each part gets two small private methods. One takes the new value of a plan choice and unchecks No when that value is true and No is true. The other takes the new value of No and, when it is true, unchecks each plan choice that is currently true. The setters call the matching method before they store their own value. With the conditions kept there, the setters remain one line each, and the part's rule can be read in one place.

Unchecking writes false, not null. The user has in effect answered the question, since No means the plan is not through Self, and a plan choice means the answer is not No. The getters compare with true only, so false and null count alike in them. What I do avoid is touching a flag that was never checked: each assignment is guarded by a test for true, so a null Self stays null when No is checked on an untouched part.

The methods assign through the properties and not the backing fields, so every unchecked flag raises its own change and a bound check box follows. This makes the setters call one another, so I have to be sure it ends. Setting No to true may set Self to false; Self's setter passes false to its method, which does nothing because it only acts on true. The reverse direction stops in the same way, so the nesting is never deeper than one level.

Doing the unchecking before storing the new value has a reason too. If No were stored first, the change raised for Self would go out while other plan choices and No were still true together, and whoever listens could read the very contradiction I want to remove. In the chosen order a listener may briefly see a part with nothing checked, but never No beside a plan choice. The last Validate call comes after the new value is stored, so the errors left on screen should belong to the final answers.

There is a small cost: Validate runs once more for each flag that is unchecked. In the worst case, with Self, Spouse and Both all true in part 4 when No is checked, it runs four times in place of once. That is bounded by the number of flags and only happens on a real correction. When nothing conflicts, the setter does what it does today, with one raised change and one validation. Whether the validator has its own rule against No beside a plan choice still has to be checked; if it does, that rule simply stops firing here.

Setting a flag to false or null keeps its present meaning. Unchecking No does not bring back the choices it removed, because nothing remembers them, and I think that is right: the user should state the plan again and not have an old answer return unasked. Unchecking Spouse does not check No either. The part simply falls back to whatever else is checked, or to null in the combined value when nothing is.

Four comments need to follow the behaviour. The summary above part 4 should say which flags can stand together and that No excludes them. The remarks in the three getters now describe cases that no longer arise, such as part 6 giving true even when No is also checked, so I reword them while leaving the expressions themselves untouched. The callers I know of set CurrentPage, the survey and signature dates, the part 1 answers and IsReasonDisability, and none of those properties is involved.

A test should pin both directions in each part: a plan choice followed by No, and No followed by a plan choice, checking the flags as well as the combined value. It should also pin that Self and Spouse remain true together, that checking No on an untouched part leaves the other three flags null, and that checking No in part 4 leaves a true P5GhpSpouse alone. One more case worth having is that a change is raised for the flag that gets unchecked, since the screen depends on it.

@@ -407,7 +407,8 @@
 
         /// <summary>
         /// Part 4 answers (page 3). The four Ghp flags are separate booleans rather than one
-        /// choice, and P4GhpBasedOnSpouseEmp folds them into a single value.
+        /// choice: Self, Spouse and Both can stand together, while No excludes them in this part and
+        /// the next ones. P4GhpBasedOnSpouseEmp folds them into a single value.
         /// </summary>
         public bool? P4AreYouCurrentlyEmployed
         {
@@ -448,25 +449,58 @@
         public bool? P4GhpSelf
         {
             get { return p4GhpSelf; }
-            set { p4GhpSelf = value; RaisePropertyChanged(() => P4GhpSelf); Validate(); }
+            set { UncheckP4GhpNo(value); p4GhpSelf = value; RaisePropertyChanged(() => P4GhpSelf); Validate(); }
         }
 
         public bool? P4GhpSpouse
         {
             get { return p4GhpSpouse; }
-            set { p4GhpSpouse = value; RaisePropertyChanged(() => P4GhpSpouse); Validate(); }
+            set { UncheckP4GhpNo(value); p4GhpSpouse = value; RaisePropertyChanged(() => P4GhpSpouse); Validate(); }
         }
 
         public bool? P4GhpBoth
         {
             get { return p4GhpBoth; }
-            set { p4GhpBoth = value; RaisePropertyChanged(() => P4GhpBoth); Validate(); }
+            set { UncheckP4GhpNo(value); p4GhpBoth = value; RaisePropertyChanged(() => P4GhpBoth); Validate(); }
         }
 
         public bool? P4GhpNo
         {
             get { return p4GhpNo; }
-            set { p4GhpNo = value; RaisePropertyChanged(() => P4GhpNo); Validate(); }
+            set { UncheckP4GhpPlans(value); p4GhpNo = value; RaisePropertyChanged(() => P4GhpNo); Validate(); }
+        }
+
+        /// <summary>
+        /// Checking Self, Spouse or Both in part 4 takes back an earlier No.
+        /// </summary>
+        private void UncheckP4GhpNo(bool? planChecked)
+        {
+            if (planChecked == true && P4GhpNo == true)
+            {
+                P4GhpNo = false;
+            }
+        }
+
+        /// <summary>
+        /// Checking No in part 4 takes back the plan choices made before; a choice that was never
+        /// checked keeps its value, so an unanswered one stays null.
+        /// </summary>
+        private void UncheckP4GhpPlans(bool? noChecked)
+        {
+            if (noChecked == true && P4GhpSelf == true)
+            {
+                P4GhpSelf = false;
+            }
+
+            if (noChecked == true && P4GhpSpouse == true)
+            {
+                P4GhpSpouse = false;
+            }
+
+            if (noChecked == true && P4GhpBoth == true)
+            {
+                P4GhpBoth = false;
+            }
         }
 
         public bool? P4DoesGhpEmploy20_OrMore
@@ -548,25 +582,58 @@
         public bool? P5GhpSelf
         {
             get { return p5GhpSelf; }
-            set { p5GhpSelf = value; RaisePropertyChanged(() => P5GhpSelf); Validate(); }
+            set { UncheckP5GhpNo(value); p5GhpSelf = value; RaisePropertyChanged(() => P5GhpSelf); Validate(); }
         }
 
         public bool? P5GhpSpouse
         {
             get { return p5GhpSpouse; }
-            set { p5GhpSpouse = value; RaisePropertyChanged(() => P5GhpSpouse); Validate(); }
+            set { UncheckP5GhpNo(value); p5GhpSpouse = value; RaisePropertyChanged(() => P5GhpSpouse); Validate(); }
         }
 
         public bool? P5GhpBoth
         {
             get { return p5GhpBoth; }
-            set { p5GhpBoth = value; RaisePropertyChanged(() => P5GhpBoth); Validate(); }
+            set { UncheckP5GhpNo(value); p5GhpBoth = value; RaisePropertyChanged(() => P5GhpBoth); Validate(); }
         }
 
         public bool? P5GhpNo
         {
             get { return p5GhpNo; }
-            set { p5GhpNo = value; RaisePropertyChanged(() => P5GhpNo); Validate(); }
+            set { UncheckP5GhpPlans(value); p5GhpNo = value; RaisePropertyChanged(() => P5GhpNo); Validate(); }
+        }
+
+        /// <summary>
+        /// Checking Self, Spouse or Both in part 5 takes back an earlier No.
+        /// </summary>
+        private void UncheckP5GhpNo(bool? planChecked)
+        {
+            if (planChecked == true && P5GhpNo == true)
+            {
+                P5GhpNo = false;
+            }
+        }
+
+        /// <summary>
+        /// Checking No in part 5 takes back the plan choices made before; a choice that was never
+        /// checked keeps its value, so an unanswered one stays null.
+        /// </summary>
+        private void UncheckP5GhpPlans(bool? noChecked)
+        {
+            if (noChecked == true && P5GhpSelf == true)
+            {
+                P5GhpSelf = false;
+            }
+
+            if (noChecked == true && P5GhpSpouse == true)
+            {
+                P5GhpSpouse = false;
+            }
+
+            if (noChecked == true && P5GhpBoth == true)
+            {
+                P5GhpBoth = false;
+            }
         }
 
         public bool? P5GhpEmploys100_OrMore
@@ -612,25 +679,58 @@
         public bool? P6GhpSelf
         {
             get { return p6GhpSelf; }
-            set { p6GhpSelf = value; RaisePropertyChanged(() => P6GhpSelf); Validate(); }
+            set { UncheckP6GhpNo(value); p6GhpSelf = value; RaisePropertyChanged(() => P6GhpSelf); Validate(); }
         }
 
         public bool? P6GhpSpouse
         {
             get { return p6GhpSpouse; }
-            set { p6GhpSpouse = value; RaisePropertyChanged(() => P6GhpSpouse); Validate(); }
+            set { UncheckP6GhpNo(value); p6GhpSpouse = value; RaisePropertyChanged(() => P6GhpSpouse); Validate(); }
         }
 
         public bool? P6GhpFm
         {
             get { return p6GhpFm; }
-            set { p6GhpFm = value; RaisePropertyChanged(() => P6GhpFm); Validate(); }
+            set { UncheckP6GhpNo(value); p6GhpFm = value; RaisePropertyChanged(() => P6GhpFm); Validate(); }
         }
 
         public bool? P6GhpNo
         {
             get { return p6GhpNo; }
-            set { p6GhpNo = value; RaisePropertyChanged(() => P6GhpNo); Validate(); }
+            set { UncheckP6GhpPlans(value); p6GhpNo = value; RaisePropertyChanged(() => P6GhpNo); Validate(); }
+        }
+
+        /// <summary>
+        /// Checking Self, Spouse or FM in part 6 takes back an earlier No.
+        /// </summary>
+        private void UncheckP6GhpNo(bool? planChecked)
+        {
+            if (planChecked == true && P6GhpNo == true)
+            {
+                P6GhpNo = false;
+            }
+        }
+
+        /// <summary>
+        /// Checking No in part 6 takes back the plan choices made before; a choice that was never
+        /// checked keeps its value, so an unanswered one stays null.
+        /// </summary>
+        private void UncheckP6GhpPlans(bool? noChecked)
+        {
+            if (noChecked == true && P6GhpSelf == true)
+            {
+                P6GhpSelf = false;
+            }
+
+            if (noChecked == true && P6GhpSpouse == true)
+            {
+                P6GhpSpouse = false;
+            }
+
+            if (noChecked == true && P6GhpFm == true)
+            {
+                P6GhpFm = false;
+            }
         }
 
         public Insurer P6Ghp
@@ -744,7 +844,8 @@
         /// </summary>
         public bool? P4GhpBasedOnSpouseEmp
         {
-            // Spouse or Both outranks Self or No. Example: Self and Spouse both true give true,
+            // Spouse or Both outranks Self, and the setters never leave No checked beside any of
+            // them. Example: Self and Spouse both true give true,
             // Self alone or No alone gives false, and nothing checked gives null. Like the other
             // derived values here, this one has no field and raises no change notice of its own.
             get { return P4GhpSpouse == true || P4GhpBoth == true ? true : P4GhpSelf == true || P4GhpNo == true ? false : (bool?)null; }
@@ -755,8 +856,8 @@
         /// </summary>
         public bool? P5GhpBasedOnMbrEmploy
         {
-            // Example: Both true gives true whatever Self or No hold; Self alone gives false;
-            // nothing checked gives null.
+            // Example: Both true gives true whatever Self holds, and No cannot be checked beside
+            // it; Self alone or No alone gives false; nothing checked gives null.
             get { return P5GhpSpouse == true || P5GhpBoth == true ? true : P5GhpSelf == true || P5GhpNo == true ? false : (bool?)null; }
         }
 
@@ -766,8 +867,8 @@
         /// </summary>
         public bool? P6DoYouHaveGhp
         {
-            // Any of Self, Spouse or FM gives true even when No is also checked; No alone gives
-            // false.
+            // Any of Self, Spouse or FM gives true; No gives false, and the setters never leave it
+            // checked beside one of them.
             get { return P6GhpSelf == true || P6GhpSpouse == true || P6GhpFm == true ? true : P6GhpNo == true ? false : (bool?)null; }
         }
 
